Folder paths that sit at the root of a drive come out wrong. A database path configured as D:\ is handed back as D:, which Windows reads as the current folder of that drive. The application path has the same fault, and asking for the temporary folder throws when the program runs from the root of a drive or network share.

Roots should keep their closing separator, and the temporary folder should then be Temp inside that root. The database path should also lose all trailing separators, forward slashes included, as the application path does. Ordinary folders must give what they give today.

Three properties here deal in folders, and all three go wrong for the same reason: a trailing separator is treated as decoration. For D:\Data\ that is true, because D:\Data names the same folder. For D:\ it is not. Windows reads D: without the backslash as whatever folder is current on that drive, so removing the last character turns an absolute path into one that depends on the state of the process.

DatabasePath shows it most directly. It takes the registry value, replaces null with an empty string, and if the text ends in a backslash cuts it at the last one. With D:\Data\ the result is D:\Data, which is right. With D:\ the result is D:, and if a caller then uses Path.Combine to add a file name, as is probably done somewhere, it gets D: followed directly by the name. The database would be looked for, or created, in the wrong place with no error at that point. The value is also cached, so the bad form stays for as long as the entry does.

The same branch is too narrow in another way. It removes one backslash only, so a value ending in two keeps one, and a value such as D:/Data/ is left untouched because only the backslash is tested. A single backslash on its own, which is the root of the current drive, becomes an empty string and can no longer be told from a missing registry value.

ApplicationPath handles several separators and both kinds, since it uses TrimEnd with the two separator characters from Path. It still has the root fault: a base directory of E:\ gives E:. TemporaryFolder builds on that and fails outright. Path.GetDirectoryName returns null for a path that has nothing above it, and Path.Combine throws ArgumentNullException when its first argument is null. So a program started from a mapped or substituted drive root cannot ask for its default work folder at all.

I want one rule for trimming, used by both DatabasePath and ApplicationPath, since the two copies have already drifted apart. A private static TrimFolder removes every trailing separator of either kind and then looks at what is left. If nothing was removed, the input goes back unchanged, which covers the empty string for a missing value. If what remains is empty or ends in the volume separator, the path was a root, and the first of its closing separators is kept.

The obvious alternative is to ask Path.GetPathRoot for the root and never trim below its length. I decide against it because that method throws ArgumentException for an empty string on the .NET Framework, and for text with characters that are illegal in a path. The registry value is free text typed by an administrator or written by an installer, and today reading it does no path validation. Looking at characters only keeps it that way: a malformed value still comes back as text, and whoever opens the file reports the problem.

Some values make the rule concrete. For D:\ the present lines give D:, while TrimFolder strips it to D:, sees the colon, and returns the first three characters, D:\. For D:\Data\ both give D:\Data. For D:\Data with two closing backslashes the present lines leave one behind and the new ones leave none. A value of D: with no separator at all stays D:, because nothing is trimmed and I do not want to guess what the person who wrote it meant.

Network shares need a separate thought. A share root without its closing backslash is still an absolute path, so the trimmed form is fine and TrimFolder does not restore anything there. It does have no parent, though, so TemporaryFolder would still meet a null even after the drive case is mended. That is why the temporary folder needs its own answer and cannot rely on the trimming alone.

For that I add GetParentOrRoot, which returns the parent folder, or the folder itself when there is none. With E:\ as the application path, GetDirectoryName gives null, the root is used instead, and the result is E:\Temp where the present line throws. With E:\App the parent is E:\ and the result is E:\Temp, exactly as now. Falling back to the system temp directory would also avoid the exception, but it would move the work folder to a per-user location far from the program, which is a larger change of meaning than the property suggests.

The comments have to follow. ApplicationPath promises no trailing separator, which stops being true for a drive root, so the exception belongs in its summary. DatabasePath should state its trimming rule with an example, and TemporaryFolder should say what happens at a root. That last summary also says the service falls back to the same folder; whether the service works out its own path in the root case still has to be checked, though until now this property has offered no folder there to agree with.

For callers the visible differences are few. Cache derives from this class, so it inherits the corrected values with the property names and types unchanged. Code that joins ApplicationPath and a file name with a literal backslash would now produce a doubled one at a drive root, which Windows file calls accept. That is a far smaller matter than a drive-relative path, and it arises only where the old value was wrong anyway.

A test should pin the trimming with a table of inputs: D:\, D:/, D:, a lone backslash, the empty string, D:\Data, D:\Data\, D:/Data/ and a path with two closing backslashes. The helper is private, so the cases probably have to go through DatabasePath with a test registry value and a fresh cache each time, because the first read is kept. TemporaryFolder is harder to drive since it depends on the base directory; running a small host from a substituted drive root would cover the null parent, and an ordinary folder would confirm that nothing moves there.

@@ -77,7 +77,9 @@
 
         /// <summary>
         /// Folder of the service database, read once from HKLM\SOFTWARE\Zalviria\BAR\DatabasePath;
-        /// a missing value gives an empty string.
+        /// a missing value gives an empty string. Separators at the end are dropped, except the
+        /// one that closes the root of a drive: "D:\Data\" gives "D:\Data", while "D:\" stays
+        /// "D:\".
         /// </summary>
         [XmlIgnore]
         public string DatabasePath
@@ -89,10 +91,7 @@
                 if (!Contains(key))
                 {
                     string path = WinUtility.ReadRegistry(Registry.LocalMachine, REG_PATH_ZALVIRIA_BAR, REG_KEY_DATABASE_PATH);
-                    path = path ?? string.Empty;
-
-                    if (path.EndsWith(@"\"))
-                        path = path.Substring(0, path.LastIndexOf('\\'));
+                    path = TrimFolder(path ?? string.Empty);
 
                     AddItem(key, path);
                 }
@@ -102,22 +101,60 @@
         }
 
         /// <summary>
-        /// Folder of the running program, without a trailing separator.
+        /// Folder of the running program, without a trailing separator. Only the root of a drive
+        /// keeps its separator, because "D:" alone means the current folder of that drive.
         /// </summary>
         [XmlIgnore]
         public string ApplicationPath
         {
-            get { return AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar); }
+            get { return TrimFolder(AppDomain.CurrentDomain.BaseDirectory); }
         }
 
         /// <summary>
         /// The default work folder: "Temp" beside the program folder, the same folder the service
-        /// falls back to when no temp folder is saved in the settings.
+        /// falls back to when no temp folder is saved in the settings. A program that runs from
+        /// the root of a drive or network share has no folder beside it; there it is "Temp"
+        /// inside that root.
         /// </summary>
         [XmlIgnore]
         public string TemporaryFolder
         {
-            get { return Path.Combine(Path.GetDirectoryName(ApplicationPath), "Temp"); }
+            get { return Path.Combine(GetParentOrRoot(ApplicationPath), "Temp"); }
+        }
+
+        /// <summary>
+        /// Drops every separator at the end of a folder path, except where the path is a root that
+        /// would mean something else without it. The text is not checked for being a valid path.
+        /// </summary>
+        private static string TrimFolder(string folder)
+        {
+            string trimmed = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // No separator at the end: an empty path and a bare "D:" pass through as they are.
+            if (trimmed.Length == folder.Length)
+                return folder;
+
+            // "D:" is the current folder of that drive and an empty path is no folder at all, so
+            // "D:\" and "\" keep the first of their closing separators.
+            bool isRoot = trimmed.Length == 0
+                || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar;
+
+            if (isRoot)
+                return folder.Substring(0, trimmed.Length + 1);
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// The folder that holds the given one, or the given folder itself when it is the root of
+        /// a drive or network share and so has no parent.
+        /// </summary>
+        private static string GetParentOrRoot(string folder)
+        {
+            // Null for a root, which Path.Combine would refuse.
+            string parent = Path.GetDirectoryName(folder);
+
+            return parent ?? folder;
         }
     }
 }
